When the payment server answers a refund or partial refund with a refusal, the calls that return a success flag and error text ask again regardless. A payment method should be able to declare a refusal final, ending the attempts with that refusal's message. Methods that declare nothing must behave as today.

The refund loop runs up to three times and leaves early only when `result` is true. A refusal that arrives as a proper answer sets `errorMsg = jsonResult.Message` and then falls through to the next attempt, exactly as a transport failure does with `wr.ErrorInfo`. The two cases differ, though: a lost connection is worth repeating, while a server that has read the request and said no will often say the same again. The partial refund has the same two branches, so it has the same gap. Nothing in either place lets a payment method say which refusals are pointless to repeat.

I don't want to stop on every refusal in the base class. Some servers probably refuse for passing reasons, such as being busy, and the repeat helps there. Only the concrete payment method can know its server's answers, so the decision belongs in an overridable method beside `GetRefundUrl`, which is already a per-method piece. It receives the parsed `HandleResult`, so an override can judge by whatever the answer carries, and it returns true by default. The refund code obtains its object through `PayManner.GetPayManner` as an `IPayManner`, so a protected member asks nothing new of it.

Take a server that always refuses with "余额不足". Today all three attempts are made and the call ends with false and that text. With the default answer that stays so. With an override returning false for it, the loop ends after the first attempt with the same false and the same text. If the first attempt fails in transport and the second is refused for good, `errorMsg` holds the refusal's message and the third attempt is not made.

The question must come after `errorMsg` is assigned, or the caller would lose the reason. Success has already left the loop by then, so the method only ever sees refusals, and transport failures never reach it. The generic refunds don't run these loops, so I state that limit in the method's remarks. The comment saying the loop stops at the first success also needs widening. Tests should count attempts for both refund kinds, with the default and with an override returning false, and check the final message.

@@ -69,7 +69,8 @@
             // errorMsg starts empty, so a success on the first attempt returns an empty message.
             errorMsg = "";
             Boolean result = false;
-            // This makes at most three attempts and stops at the first success. errorMsg is never
+            // This makes at most three attempts and stops at the first success, or at a refusal
+            // for which CanRetryRefund returns false. errorMsg is never
             // cleared on success. For example, a transport failure followed by a success returns
             // true with the first failure's ErrorInfo still in errorMsg.
             for (int i = 0; i < 3; i++)
@@ -86,6 +87,9 @@
                         break;
                     else
                         errorMsg = jsonResult.Message;
+
+                    if (!CanRetryRefund(jsonResult))
+                        break;
                 }
                 else
                 {
@@ -137,6 +141,18 @@
         /// <param name="params">退款参数</param>
         /// <returns>返回退款URL</returns>
         protected abstract string GetRefundUrl(params object[] @params);
+
+        /// <summary>
+        /// 退款或部分退款被拒绝后是否可以重试
+        /// </summary>
+        /// <remarks>泛型退款方法不使用此判断</remarks>
+        /// <param name="refusal">服务器返回的失败结果</param>
+        /// <returns>返回false时不再重试</returns>
+        protected virtual Boolean CanRetryRefund(HandleResult refusal)
+        {
+            // Every refusal is retried unless a payment method knows that it is final.
+            return true;
+        }
 
         /// <summary>
         /// 部分退款
@@ -161,6 +177,9 @@
                         break;
                     else
                         errorMsg = jsonResult.Message;
+
+                    if (!CanRetryRefund(jsonResult))
+                        break;
                 }
                 else
                 {
